The bid history popup always lists the auction start first and the bids after it in the order they arrive. On a busy auction the latest bids, which people usually want, sit at the very bottom, so they have to scroll through the whole history every time. Reopening the popup can also leave the list scrolled to wherever it was last time. The popup should let the user switch between oldest-first and newest-first, show which order is active, keep that choice between showings, and always open scrolled to the top of the list.

Today SetBidHistoryList destroys the previous nodes and builds one node for the auction start from the marketplace item. It then builds one node per non-null entry of bidHistoryList, in list order. Every node is instantiated as a child of contentRoot. Unity appends a new child at the end, so the on-screen order is exactly the build order: start node, then bids. The bid list probably comes from the server in the order the bids were placed, so the newest bid ends up last. DisplayPopup rebuilds the list and activates popupPanel, and nothing touches the scroll position.

That leaves two problems. First, the most interesting entry, the current highest bid, is the one furthest from the top. Second, the popup is reused. Both callers keep a reference to the same controller and call DisplayPopup on it again and again. Whatever scroll offset the user left behind may still apply when a different item's history is shown.

I want a user-facing order switch that affects only how the nodes are shown, not how they are built. The controllers list should stay in creation order, start node first and then the bids. RemoveAllNodes only needs the list to find the nodes, and creation order is the natural reference for reordering. So I won't build the list backwards, and I won't sort bidHistoryList. Sorting would need fields of MarketplaceItemBidObj that this class never reads. Reversing a list the caller owns would also be a side effect the callers don't expect, since one of them passes the API response's data list directly.

The reordering goes into a private ApplySortOrder. It walks controllers either forwards or backwards, depending on a public newestFirst flag, and calls SetAsLastSibling on each node's transform. I prefer SetAsLastSibling over SetSiblingIndex(i). contentRoot might hold other children, and absolute indices would shuffle them. Moving each node to the end keeps the same relationship to any other children that plain appending has today. One subtlety: Destroy is deferred until the end of the frame, so the old nodes are still children while the new ones are ordered. Because every new node is pushed to the end, the old ones simply sit before them until they vanish, and the final order is unaffected.

SetBidHistoryList calls ApplySortOrder once the loop is done, so every fill respects the current choice. A public ToggleSortOrder flips newestFirst, plays the same ButtonClick sound the other buttons use, and reapplies the order. A button in the popup can call it. The nodes do not need to be rebuilt to change the order, so toggling is cheap and keeps any state the node controllers hold.

The default matters. If newestFirst started as true, every existing scene would silently change its order, and the default request here is only that the user can switch. So newestFirst defaults to false, which reproduces today's order exactly. A scene can set it to true in the inspector if the designer prefers. Because it is a plain field on a component that lives as long as the popup, the user's choice naturally survives closing and reopening. ClosePopup only hides the panel.

To show the active order I add an optional TextMeshProUGUI, sortOrderLabel. TMPro is already imported, so this needs no new dependency. ApplySortOrder refreshes it with "Oldest first" or "Newest first". For the scroll position I add an optional ScrollRect; UnityEngine.UI is already imported too. Both fields may stay unassigned in scenes that don't have the new widgets, so the helpers check them before use. That way existing prefabs keep working untouched rather than throwing. This is about optional wiring for the new feature, not a general null guard.

Resetting the scroll has an ordering constraint. Layout on an inactive panel is not rebuilt, so the reset cannot happen inside SetBidHistoryList, which runs before popupPanel.SetActive(true). The reset belongs in DisplayPopup after the activation, and in ToggleSortOrder after the reorder. ScrollToTop calls Canvas.ForceUpdateCanvases so the content size reflects the freshly reordered nodes. It then sets verticalNormalizedPosition to 1, which is the top of a vertical ScrollRect. In newest-first mode the top is the latest bid. In oldest-first mode it is the start node, as before.

Take a bid list [b1, b2, null, b3]. Today the nodes appear as start, b1, b2, b3, since the null is skipped. With newestFirst false they appear the same way, because controllers is walked forwards. With newestFirst true, controllers is still [start, b1, b2, b3], but walking it backwards gives b3, b2, b1, start. For an empty list the only node is the start node, and it is shown alone in either mode, so the empty-list behaviour does not change.

Some comments have to change. The class header should mention the ordering and the scroll reset. The doc comment on controllers should say the list keeps creation order no matter what is displayed. The comment on the start node says it "always appears first". That stops being true in newest-first mode, so it should instead say the node is always present, and first or last depending on the order.

Nothing that callers depend on moves. DisplayPopup, SetBidHistoryList, RemoveAllNodes and ClosePopup keep their signatures. Both existing DisplayPopup calls compile and, with the default flag, produce the same node order as today. The visible differences are the scroll reset on each showing and whatever the new button offers. RemoveAllNodes is unaffected, because it iterates controllers, whose contents and order are unchanged. ApplySortOrder returns early when controllers is null, so a toggle pressed before the first fill does nothing but flip the flag, and the next fill uses it.

A play-mode test should fill the popup with a list containing a null entry. It should check the sibling order of contentRoot's children in both modes: start, b1, b2, b3 versus b3, b2, b1, start. It should also check that toggling twice restores the original order without creating or destroying nodes, and that controllers still lists the start node first after a toggle. Another test should confirm that a second DisplayPopup keeps a previously chosen newest-first order. With a ScrollRect wired, it should check that verticalNormalizedPosition is 1 after DisplayPopup even if the list was scrolled before.

@@ -2,8 +2,10 @@
  * Builds and shows a popup that lists an auctioned item's bid history. SetBidHistoryList first
  * destroys any nodes left from a previous showing. It then instantiates one node for the auction
  * start, followed by one node per bid, and keeps all of them in controllers so the next call can
- * remove them. DisplayPopup fills the list before it activates the panel. ClosePopup only hides
- * the panel, so the nodes stay in place until the next fill.
+ * remove them. The nodes are then arranged oldest first or newest first according to newestFirst,
+ * which ToggleSortOrder flips while the popup is open and which is kept between showings.
+ * DisplayPopup fills the list before it activates the panel, then scrolls back to the top.
+ * ClosePopup only hides the panel, so the nodes stay in place until the next fill.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -18,7 +20,8 @@
     public GameObject contentRoot;
     /// <summary>
     /// Holds every node spawned by the last fill; it is null before the first fill and after
-    /// RemoveAllNodes.
+    /// RemoveAllNodes. The list keeps creation order (start node first, then the bids) whatever
+    /// order the nodes are displayed in.
     /// </summary>
     public List<MarketplaceBidHistoryNodeController> controllers;
 
@@ -26,6 +29,20 @@
     public MarketplaceItemObj marketplaceItemRef;
 
     public GameObject bidHistoryNodePrefab;
+
+    /// <summary>
+    /// When true the most recent bid is listed first and the auction start node last. The choice
+    /// is kept between showings of the popup.
+    /// </summary>
+    public bool newestFirst = false;
+    /// <summary>
+    /// Optional label that shows the current order.
+    /// </summary>
+    public TextMeshProUGUI sortOrderLabel;
+    /// <summary>
+    /// Optional scroll view around contentRoot; it is reset to the top on each showing.
+    /// </summary>
+    public ScrollRect scrollRect;
 
     public void SetBidHistoryList(List<MarketplaceItemBidObj> bidHistoryList, MarketplaceItemObj marketplaceItem)
     {
@@ -45,8 +62,9 @@
             contentRoot.transform.rotation,
             contentRoot.transform
         );
-        // The start node takes the seller and the starting price from the item itself, so it
-        // always appears first, even when the bid list is empty.
+        // The start node takes the seller and the starting price from the item itself, so it is
+        // always present, even when the bid list is empty. It is listed first in oldest-first
+        // order and last in newest-first order.
         MarketplaceBidHistoryNodeController controller = newNode.GetComponent<MarketplaceBidHistoryNodeController>();
         controller.SetMarketplaceItem(marketplaceItem);
 
@@ -73,6 +91,9 @@
                 controllers.Add(bidController);
             }
         }
+
+        // Instantiate appends every node at the end, so the display order is fixed up afterwards.
+        ApplySortOrder();
     }
 
     public void RemoveAllNodes()
@@ -96,6 +117,8 @@
         SetBidHistoryList(bidHistoryList, marketplaceItem);
         // The panel is activated only after the nodes are built.
         popupPanel.SetActive(true);
+        // Layout only updates on an active panel, so the scroll reset comes after activation.
+        ScrollToTop();
     }
 
     public void ClosePopup()
@@ -104,4 +127,48 @@
 
         popupPanel.SetActive(false);
     }
+
+    public void ToggleSortOrder()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+
+        newestFirst = !newestFirst;
+        ApplySortOrder();
+        ScrollToTop();
+    }
+
+    private void ApplySortOrder()
+    {
+        UpdateSortOrderLabel();
+
+        if (controllers == null)
+        {
+            return;
+        }
+
+        // controllers holds the start node followed by the bids in list order, so walking it
+        // backwards when newest first puts the latest bid at the top.
+        for (int i = 0; i < controllers.Count; i++)
+        {
+            int index = newestFirst ? controllers.Count - 1 - i : i;
+            controllers[index].transform.SetAsLastSibling();
+        }
+    }
+
+    private void UpdateSortOrderLabel()
+    {
+        if (sortOrderLabel != null)
+        {
+            sortOrderLabel.text = newestFirst ? "Newest first" : "Oldest first";
+        }
+    }
+
+    private void ScrollToTop()
+    {
+        if (scrollRect != null)
+        {
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
 }
